The progress bar misdraws whenever its numbers fall outside the expected range. A MaxValue of 0, which happens when nothing is due today, divides by zero and hands the panels a meaningless width. A Value above MaxValue stretches the bar past the control, and a negative value produces a negative width. A full bar can also come out a pixel short because of float rounding. A new MaxValue only shows up after a repaint. The bar should always lie between empty and full, without any of these artefacts.

The control draws its bars by setting the widths of two panels docked left, and the scaling formula appears in six places. OnResize and OnPaint each compute both widths, the Value setter computes hpFore, and the Value2 setter computes hpFore2. Every copy is (int)((float)this.Width / iMaxValue * value). The MaxValue setter only stores the new maximum and invalidates, so it relies on OnPaint to redo the widths.

The formula has no guard at all. With MaxValue at 0, (float)this.Width / 0 gives positive infinity. Multiplied by a Value of 0, that is NaN. Multiplied by any positive Value it stays infinity. C# leaves the result of casting NaN or infinity to int unspecified in an unchecked context, so the panel receives a garbage width. This is not far-fetched. One form sets hcpFortschritt.MaxValue from manager.GesamtanzahlFürHeute and then Value to 0, so a day with nothing to learn hits exactly this path.

The field comment already admits the second weakness: values are not clamped. At a 200-pixel control with MaxValue 100, a Value of 150 gives 300 pixels, a panel wider than the control. A Value of -10 gives -20, which is passed straight to the panel's Width. A bar whose job is to show a proportion should saturate at the ends.

The third weakness is precision. Dividing in single precision first and multiplying second produces a quotient like 240/7 that is not exact in float. When Value equals MaxValue, the product can land just below the control width, and the cast truncates it. A bar meant to be full can then stop one pixel short. Integer arithmetic, Width * value / MaxValue, gives exactly Width when value equals MaxValue and otherwise truncates the same way the old code intended.

Finally, recomputing widths inside OnPaint changes layout in the middle of painting. Resizing a docked child from a paint handler can queue another layout and another paint. That code exists only because the MaxValue setter does not rescale. If the setter rescales, OnPaint has nothing left to do but call the base method, and I can drop the override.

I want one place that turns a value into a pixel width. A private BarWidth(int value) returns 0 when iMaxValue is 0 or less. Otherwise it clamps the value with Math.Max(0, Math.Min(value, iMaxValue)) and returns (int)((long)this.Width * clamped / iMaxValue). The long multiplication matters because MaxValue is an arbitrary int. Width times a large count can overflow int, but after clamping the quotient never exceeds Width, so the cast back is safe. A second private UpdateWidths applies BarWidth to iValue and iValue2. OnResize and the MaxValue setter call it, and the two value setters call BarWidth for their own panel as they do now.

I considered clamping in the setters, so that iValue itself never leaves the range. That would change what Value returns. Callers read these properties back; one builds a status string from hcpFortschritt.MaxValue. A caller that sets Value before MaxValue, which one form does, would lose its value if the setter clamped against the old maximum. Keeping the stored values exactly as written and clamping only the drawn width avoids both problems. It also means that raising MaxValue later brings back a value that was temporarily out of range.

For a MaxValue of 0 or below, I chose an empty bar over a full one. "Nothing due" reads more naturally as empty, and a negative maximum has no sensible proportion anyway. Value2 keeps its existing behaviour of being measured against the whole control, not against hpFore, so the comment about 160 pixels of which 60 are visible stays true. Clamping Value2 to Value would change that design, and the task does not ask for it.

Examples. At 200 pixels, MaxValue 100 and Value 30, the old code gives 2.0 * 30 = 60 and the new code gives 200 * 30 / 100 = 60, so ordinary use is unchanged. At 200 pixels with MaxValue 0 and Value 0, the old code casts NaN to int. The new code returns 0 before dividing. At 200 pixels, MaxValue 100 and Value 150, the old code sets 300 and the new code sets 200. At Value -10, the old code sets -20 and the new code sets 0. After MaxValue changes from 100 to 50 with Value 30 at 200 pixels, the old code keeps 60 pixels until a paint happens. The new code sets 120 straight away.

Several comments become false and need mending. The header says the widths are recomputed on every resize and paint and that a new MaxValue takes effect on the next layout pass. The field comment says values are not clamped. The OnResize summary gives the old formula. The MaxValue setter's comment points at OnPaint. Each will describe the new behaviour instead. The setters still call Invalidate, so colour and value changes repaint as before, and the colour properties are untouched.

A test should pin down the following. MaxValue 0 with Value 0 and with Value 5 leaves both panels at width 0 without throwing. Values above MaxValue give exactly the control width, and negative values give 0. Value equal to MaxValue fills the control exactly for awkward ratios such as 240 pixels and MaxValue 7. Changing MaxValue resizes hpFore immediately, before any paint. Value and Value2 read back the raw numbers that were set, even when those lie outside the range.

@@ -1,9 +1,9 @@
 /*
- * Draws up to two proportional bars as nested panels inside a Panel. Value and Value2 are scaled
- * against MaxValue to set the inner panels' widths. The widths are recomputed whenever either
- * value changes and again on every resize and paint, so a new MaxValue or control width takes
- * effect on the next layout pass. The colour properties set the panels' backgrounds and request a
- * repaint.
+ * Draws up to two proportional bars as nested panels inside a Panel. Value and Value2 are held
+ * between 0 and MaxValue for drawing and scaled against it in whole pixels to set the inner
+ * panels' widths; a MaxValue of 0 or less leaves both bars empty. The widths are recomputed
+ * whenever either value, MaxValue or the control's size changes. The colour properties set the
+ * panels' backgrounds and request a repaint.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,8 @@
 
 	    private System.Windows.Forms.Panel hpFore;
         /// <summary>
-        /// Values are not clamped, so a Value above MaxValue makes hpFore wider than the control.
+        /// Values are stored as set and read back unchanged; only the drawn width is held between
+        /// 0 and MaxValue, so a Value above MaxValue fills the control and no more.
         /// </summary>
         private int iValue = 50;
 		private int iMaxValue = 100;
@@ -80,23 +81,31 @@
 		}
 
 		/// <summary>
-		/// Width is Width / MaxValue * Value. At 200 pixels, MaxValue 100 and Value 30, hpFore gets
-		/// 60 pixels.
+		/// Width is Width * Value / MaxValue, with Value held between 0 and MaxValue. At 200
+		/// pixels, MaxValue 100 and Value 30, hpFore gets 60 pixels.
 		/// </summary>
 		protected override void OnResize(System.EventArgs e)
 		{
-			hpFore.Width = (int)((float)this.Width  / iMaxValue * Value );
-            hpFore2.Width = (int)((float)this.Width / iMaxValue * Value2);
+			UpdateWidths();
 			base.OnResize(e);
 		}
 
-		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		/// <summary>
+		/// Scales a value against MaxValue in whole pixels. Values below 0 give an empty bar,
+		/// values above MaxValue a full one, and a MaxValue of 0 or less leaves the bar empty.
+		/// </summary>
+		private int BarWidth(int value)
 		{
-			// Repeated here because the MaxValue setter only invalidates; the widths catch up on
-			// the repaint.
-			hpFore.Width = (int)((float)this.Width / iMaxValue * Value );
-            hpFore2.Width = (int)((float)this.Width / iMaxValue * Value2);
-			base.OnPaint(e);
+			if (iMaxValue <= 0)
+				return 0;
+			int clamped = Math.Max(0, Math.Min(value, iMaxValue));
+			return (int)((long)this.Width * clamped / iMaxValue);
+		}
+
+		private void UpdateWidths()
+		{
+			hpFore.Width = BarWidth(iValue);
+            hpFore2.Width = BarWidth(iValue2);
 		}
 
 		public Color Vordergrundfarbe
@@ -133,7 +142,7 @@
 				if (value != iValue)
 				{
 					iValue = value;
-				    hpFore.Width = (int)((float)this.Width / iMaxValue * value);
+				    hpFore.Width = BarWidth(value);
 					this.Invalidate();
 				}
 			}
@@ -150,7 +159,7 @@
                     // Width is measured against the whole control, not hpFore. At 200 pixels and
                     // MaxValue 100, Value2 80 gives 160 pixels, of which only 60 are visible when
                     // Value is 30.
-                    hpFore2.Width = (int)((float)this.Width / iMaxValue * value);
+                    hpFore2.Width = BarWidth(value);
                     this.Invalidate();
                 }
             }
@@ -162,11 +171,11 @@
 			get { return iMaxValue; }
 			set
 			{
-				// Changing the maximum does not resize the panels by itself; OnPaint recomputes
-				// both widths after Invalidate.
+				// Changing the maximum rescales both panels straight away, as a value change does.
 				if (value != MaxValue)
 				{
 					iMaxValue = value;
+					UpdateWidths();
 					this.Invalidate();
 				}
 			}
